Downloading a package is all or nothing today. Each file is copied in one go, so a pause or cancel only takes effect once the whole package has been copied. Progress sits still for the length of a large file and then jumps. A copy cut short by a cancel, a failed read or the process ending is thrown away, and the next run copies the file again from the start. I want copying to stop promptly within a file and progress to move steadily. An interrupted copy should continue where it stopped. A passing read error should be retried before the update is marked DOWNLOAD_FAILED.

Right now `Download` handles each file of an update in one step. It builds a `FileInfo` for the local path. If the file is missing or its length differs from `f.Size`, it calls `File.Copy(f.ServerPath, f.LocalPath, true)`, refreshes, and throws an `IOException` if the size is still wrong. Only after a whole file is copied does `done += f.Size` run, followed by `SetTaskProgress` and `onDownload`. `WaitWhilePaused` is checked only at the top of the per-update loop. So a pause or a `CancelCurrentTask` takes effect only after every file of the current update has been copied.

This causes three separate problems. First, `File.Copy` cannot be interrupted, so a cancel during a large package has to wait for the whole package. Second, progress and the `onDownload` callback don't move during a file. For the one big file that most packages have, the bar stays still and then jumps. Third, a file that is present but shorter than `f.Size` fails the `target.Length != f.Size` test and is copied again from byte zero. That shorter file might be left by a cancel, by the process ending, or by a network share dropping mid-copy. All the bytes already on disk are wasted, and a single failed read during a copy is enough to mark the whole update DOWNLOAD_FAILED.

Take a 10 MB file where 6 MB were copied before the process ended. Today the next run sees length 6 MB against an expected 10 MB and copies all 10 MB again. `done` stays unchanged until the copy finishes and then grows by 10 MB in one step. Under the new code, the 6 MB already there count as downloaded and are reported once. The remaining 4 MB are read in sixteen 256 KB blocks, and progress is reported after each one. A file already present at exactly `f.Size` is skipped in both versions, and its size is added to `done` and reported once.

I copy the file in blocks myself instead of keeping `File.Copy` and adding checks around it, because nothing can be checked inside `File.Copy`. A block loop gives me a place to call `WaitWhilePaused` between blocks. That one call serves both needs: a pause blocks there, and a cancel makes it return false. The partly written file stays on disk in both cases.

The copy goes in a new `CopyFile` that returns false when the task was cancelled. `Download` then returns at once, without removing the update from `pendingDownload` or `pendingInstall`. This matters: `InstallUpdates` then skips the install loop, because `WaitWhilePaused` is false, and its cancel branch marks that update INSTALL_CANCELLED or Canceled. That is exactly what happens today to updates that were not yet reached. A pause during a copy also works with `PauseCurrentTask` as it stands. The update being copied is still in `pendingDownload` and `pendingInstall`, so it is saved as RESUMEDEFERRED or RESUME like the rest.

Continuing a copy depends on what is on disk. If the target exists and is no longer than `f.Size`, its length is the starting offset. If it is longer, the starting offset is zero and it is copied again. A copy is needed whenever the target is missing or its length differs from `f.Size`. I test that exactly, not with `copied < f.Size`, so a zero-length expected file with a non-empty leftover is still rewritten, as `File.Copy` would do today.

Before appending, I check that the repository file is exactly `f.Size` long. If it is not, I fail at once with an `IOException` naming the server path. Today that case copies the whole file and then fails the final length check, so the update still ends as DOWNLOAD_FAILED either way. Failing first also stops a longer repository file from being copied only up to `f.Size` and then accepted.

Resuming uses the same trust the code already places in sizes: a local file of the right size is accepted today without any other check. If the repository file changed between runs but kept its size, an appended copy would be mixed. That is no weaker than the present rule.

The retry wraps only the block copy, not the repository size check. A missing or wrong-sized source is not worth trying again. The `FileNotFoundException` from reading the length of a missing source propagates straight to the existing catch in `Download` and gives DOWNLOAD_FAILED, as `File.Copy` does today. An `IOException` thrown during the block copy is logged with `logger.Info`, followed by a short `Thread.Sleep`, and the copy is tried again up to `CopyAttempts` times in all. The last failure is rethrown into the same catch.

Each attempt opens the target with `FileMode.OpenOrCreate`. It first makes the count agree with the disk. If a failed write or a failed dispose left less on disk than `copied` claims, both `copied` and `done` are lowered to the real length. Then the target is cut to that length with `SetLength`, and both streams are positioned there. Without this step, `SetLength` could fill a gap with zeros and produce a file of the right size that is corrupt. Because `copied` and `done` are `ref` parameters, their values survive an exception, and the next attempt starts from them.

If a read returns zero bytes before `f.Size`, the source shrank during the copy. That throws an `IOException`, which is then retried. Reads are capped at `f.Size - copied`, so nothing beyond the expected size is ever written. The final `target.Length != f.Size` check keeps its exact message and moves into `CopyFile`.

Progress reporting now happens once per block, so the `total > 0` guard, `SetTaskProgress` with a `DownloadEvent`, and the `onDownload` call move into a small helper. The callback now fires more often, and a resumed file first reports its existing bytes. The callback still receives the running byte count, and `getCurrentTaskProgress` still carries `TotalBytesToDownload`, so existing callers keep working. `ReportToEService` stays per package.

The comments need to follow the new behaviour. The class summary, the `InstallUpdates` summary (the source size check and the per-block callback), and the `CancelCurrentTask`, `PauseCurrentTask` and `Download` summaries all speak of "after the current package" or whole-file copies. They will say that a download stops after the current block and keeps its partial file.

Tests should cover these cases. A pre-existing truncated local file ends complete, and the callback's first value already includes its length. A local file longer than `f.Size` is replaced. A repository file of the wrong size gives DOWNLOAD_FAILED. A cancel during a slow multi-block file returns quickly, leaves a partial file, and marks the update INSTALL_CANCELLED. A following `InstallUpdates` completes that file from its offset.

@@ -16,8 +16,12 @@
 {
     /// <summary>
     /// Download and install. Each update's files are copied from its repository folder
-    /// (Update.ServerURL) into its download folder (Update.LocalPath, &lt;AppData&gt;updates\&lt;id&gt;),
-    /// then its install command runs there. Results are set on the passed Update objects and
+    /// (Update.ServerURL) into its download folder (Update.LocalPath, &lt;AppData&gt;updates\&lt;id&gt;)
+    /// in blocks, so that a pause or a cancel takes effect within a file and the progress moves
+    /// with every block. A copy cut short (by a cancel, a failed read or the end of the process) is
+    /// kept and continued where it stopped by the next attempt or run instead of being copied anew;
+    /// a failed copy is tried again a few times before the update fails to download.
+    /// Then the install command of each update runs there. Results are set on the passed Update objects and
     /// recorded in the DataBase (a copy of the update with the history status and install date)
     /// and in the scheduled job's task list. A paused install is saved as DataBase records with
     /// status RESUME (to install) and RESUMEDEFERRED (to download only), which a later run offers
@@ -30,6 +34,12 @@
     {
         /// <summary>Exit code of an installer that succeeded and needs a restart.</summary>
         private const int ExitCodeRebootRequired = 3010;
+        /// <summary>Size in bytes of the blocks in which a file is copied.</summary>
+        private const int CopyBlockSize = 256 * 1024;
+        /// <summary>How often the copy of a file is tried in all before the update fails to download.</summary>
+        private const int CopyAttempts = 3;
+        /// <summary>Wait in milliseconds before a failed copy is tried again.</summary>
+        private const int CopyRetryDelay = 2000;
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private readonly object installSync = new object();
         private readonly object pendingSync = new object();
@@ -51,13 +61,16 @@
         }
 
         /// <summary>
-        /// Copies the files of every update into its download folder, checking each file's size
-        /// (a missing or wrong-sized file: DOWNLOAD_FAILED), then runs the install command of each
+        /// Copies the files of every update into its download folder block by block, continuing a
+        /// copy cut short before, and checks each file's size in the repository and once copied
+        /// (a missing or wrong-sized file, or a copy still failing after CopyAttempts tries:
+        /// DOWNLOAD_FAILED), then runs the install command of each
         /// update of <paramref name="downloadAndInstall"/> in order. Status set in place: SUCCESS,
         /// NEEDS_REBOOT (RebootRequired or exit code 3010), ForcedReboot (RebootForced, Shutdown,
         /// RebootDelayed), INSTALL_FAILED, DOWNLOADED (download only), INSTALL_CANCELLED
         /// (cancelled), READY_TO_INSTALL (left for after the restart). Blocks until done;
-        /// <paramref name="onDownload"/> gets the bytes copied so far. Returns the updates of both lists.
+        /// <paramref name="onDownload"/> gets the bytes copied so far (those already in the download
+        /// folder included) after every block. Returns the updates of both lists.
         /// </summary>
         public Update[] InstallUpdates(Update[] downloadAndInstall, Update[] downloadOnly, Action<long> onDownload)
         {
@@ -123,8 +136,9 @@
         }
 
         /// <summary>
-        /// Stops the running download/install after the current package; the packages not
-        /// installed become INSTALL_CANCELLED.
+        /// Stops the running install after the current package, or the running download after the
+        /// current block (the part of the file copied so far is kept and continued by a later run);
+        /// the packages not installed become INSTALL_CANCELLED.
         /// </summary>
         public void CancelCurrentTask()
         {
@@ -134,7 +148,8 @@
         }
 
         /// <summary>
-        /// Pauses (true) the running download/install after the current package, saving
+        /// Pauses (true) the running install after the current package, or the running download
+        /// after the current block (the file being copied stays open until resumed), saving
         /// the updates not yet installed as RESUME and those not yet downloaded as RESUMEDEFERRED,
         /// or resumes it (false), dropping that saved state. False when no install runs.
         /// </summary>
@@ -186,7 +201,11 @@
             return !cancelRequested;
         }
 
-        /// <summary>Copies the files of the updates (first half of the task's progress).</summary>
+        /// <summary>
+        /// Copies the files of the updates (first half of the task's progress). Returns early when the
+        /// task is cancelled, also in the middle of a file; the update being copied then stays in the
+        /// pending lists, so that it is counted as cancelled, and its partial file stays for a later run.
+        /// </summary>
         private void Download(List<Update> all, List<Update> install, Action<long> onDownload)
         {
             long total = 0;
@@ -207,24 +226,10 @@
                     Directory.CreateDirectory(u.LocalPath);
                     foreach (FileToDownloadBean f in u.AllFiles())
                     {
-                        FileInfo target = new FileInfo(f.LocalPath);
-                        if (!target.Exists || target.Length != f.Size)
-                        {
-                            File.Copy(f.ServerPath, f.LocalPath, true);
-                            target.Refresh();
-                        }
-                        if (target.Length != f.Size)
-                        {
-                            throw new IOException("Size of " + f.LocalPath + " is " + target.Length + ", expected " + f.Size);
-                        }
-                        done += f.Size;
-                        if (total > 0)
-                        {
-                            SetTaskProgress((int)(50 * done / total), new DownloadEvent(done, total));
-                            if (onDownload != null)
-                            {
-                                onDownload(done);
-                            }
+                        if (!CopyFile(f, ref done, total, onDownload))
+                        {
+                            logger.Info("Download of " + u.Id + " cancelled, the part of " + f.LocalPath + " copied so far is kept");
+                            return;
                         }
                     }
                     logger.Info("Downloaded " + u.Id + " to " + u.LocalPath);
@@ -247,6 +252,113 @@
                 lock (pendingSync)
                 {
                     pendingDownload.Remove(u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file of an update into its download folder and checks its size. A copy of the
+        /// expected size is kept as it is, a shorter one is continued where it stopped and a longer
+        /// one is copied anew; the bytes already there count as downloaded. A repository file of
+        /// another size fails at once. A failed copy is tried again from where it stopped, up to
+        /// CopyAttempts times in all, before its IOException is passed on. False when the task was
+        /// cancelled during the copy; the part copied so far stays for a later run.
+        /// </summary>
+        private bool CopyFile(FileToDownloadBean f, ref long done, long total, Action<long> onDownload)
+        {
+            FileInfo target = new FileInfo(f.LocalPath);
+            long copied = target.Exists && target.Length <= f.Size ? target.Length : 0;
+            done += copied;
+            ReportDownload(done, total, onDownload);
+            if (!target.Exists || target.Length != f.Size)
+            {
+                long sourceLength = new FileInfo(f.ServerPath).Length;
+                if (sourceLength != f.Size)
+                {
+                    throw new IOException("Size of " + f.ServerPath + " is " + sourceLength + ", expected " + f.Size);
+                }
+                if (copied > 0)
+                {
+                    logger.Info("Continuing the copy of " + f.ServerPath + " at " + copied + " of " + f.Size + " bytes");
+                }
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (!CopyBlocks(f, ref copied, ref done, total, onDownload))
+                        {
+                            return false;
+                        }
+                        break;
+                    }
+                    catch (IOException e)
+                    {
+                        if (attempt >= CopyAttempts)
+                        {
+                            throw;
+                        }
+                        logger.Info("Copy of " + f.ServerPath + " failed after " + copied + " bytes (attempt " + attempt + " of " + CopyAttempts + "), trying again: " + e.Message);
+                        Thread.Sleep(CopyRetryDelay);
+                    }
+                }
+                target.Refresh();
+            }
+            if (target.Length != f.Size)
+            {
+                throw new IOException("Size of " + f.LocalPath + " is " + target.Length + ", expected " + f.Size);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt at copying the rest of the file from byte <paramref name="copied"/> on, block by
+        /// block, moving <paramref name="copied"/> and <paramref name="done"/> with every block written.
+        /// The target is first cut to what was copied (or to its length, when a failed attempt left
+        /// less on disk). Waits while paused between two blocks; false when the task was cancelled.
+        /// </summary>
+        private bool CopyBlocks(FileToDownloadBean f, ref long copied, ref long done, long total, Action<long> onDownload)
+        {
+            byte[] buffer = new byte[CopyBlockSize];
+            using (FileStream source = new FileStream(f.ServerPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream target = new FileStream(f.LocalPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                if (target.Length < copied)
+                {
+                    done -= copied - target.Length;
+                    copied = target.Length;
+                }
+                target.SetLength(copied);
+                target.Position = copied;
+                source.Position = copied;
+                while (copied < f.Size)
+                {
+                    if (!WaitWhilePaused())
+                    {
+                        return false;
+                    }
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, f.Size - copied));
+                    if (read == 0)
+                    {
+                        throw new IOException(f.ServerPath + " ended after " + copied + " bytes, expected " + f.Size);
+                    }
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    done += read;
+                    ReportDownload(done, total, onDownload);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Reports the bytes copied so far as the download half of the task's progress and to the caller.</summary>
+        private void ReportDownload(long done, long total, Action<long> onDownload)
+        {
+            if (total > 0)
+            {
+                SetTaskProgress((int)(50 * done / total), new DownloadEvent(done, total));
+                if (onDownload != null)
+                {
+                    onDownload(done);
                 }
             }
         }
